The credits tests check the per-frame work, the train moving along the spline and the camera following it, only once after a two-second wait. They never check it for a saved final train with a hidden carriage. A stall or a camera lag in between would pass unnoticed.

The work that runs every frame in the credits is MoveTrainAlongSpline advancing the locomotive and the credits camera keeping it centred. The first test waits 2 seconds and then checks four things once. The state is still TrainState.Moving, the train has moved more than 3 units, the camera has moved more than 3 units, and the locomotive projects within 1 pixel of the screen centre. That single sample cannot tell a smooth follow from one that lags, or stops for a few frames and catches up before the check. The saved-final-train test never checks that the train runs. It only checks slime, the hidden carriage and the missing driver, so a train with a gap in it is never shown moving under the camera.

I want the tests to look at this path several times instead of once. In the first test I keep the existing 2-second check as it is. After it I add five short steps of 0.25 seconds each. At every step the state must still be TrainState.Moving, the locomotive must have moved since the last step, and it must still project within 1 pixel of the centre. Shorter steps pin down the follow close to frame level without slowing the run much, since they add only 1.25 seconds of simulated time. A single longer wait would check nothing new.

In the final-train test I find the MoveTrainAlongSpline after the Show check and wait 2 seconds. I then apply the same three checks as the first test: still moving, more than 3 units travelled, and centred on Camera.main. The train there is carriage states ShownAndSlimed, Hidden, Shown, with the driver gone. Under the current lines it is never checked as advancing. Under the new ones it must travel as the full LCCC train does. The new local is named start so it does not clash with the later Train variable named train.

The checks use only the calls the file already makes: Play.Find, player.Wait, WorldToScreenPoint and Vector2.Distance against half the screen size. No check is removed or loosened. The warp half of the final-train test is left as it is.

@@ -32,6 +32,15 @@
             Assert.True(Vector3.Distance(train, move.locomotive.transform.position) > 3f);
             Assert.True(Vector3.Distance(view, camera.transform.position) > 3f);
             Assert.True(Vector2.Distance(camera.WorldToScreenPoint(move.locomotive.transform.position), new Vector2(Screen.width, Screen.height) / 2f) < 1f);
+            // Sampled over a few short steps, the train keeps moving and the camera keeps it centred throughout,
+            // not only at the end of the long wait.
+            for(int step = 0; step < 5; step++) {
+                train = move.locomotive.transform.position;
+                play.player.Wait(0.25f);
+                Assert.Equal(TrainState.Moving, move.state);
+                Assert.True(Vector3.Distance(train, move.locomotive.transform.position) > 0f);
+                Assert.True(Vector2.Distance(camera.WorldToScreenPoint(move.locomotive.transform.position), new Vector2(Screen.width, Screen.height) / 2f) < 1f);
+            }
             Assert.Contains("train: LCCC at", play.player.Show());
 
             play.player.Click("Exit");
@@ -73,6 +82,13 @@
             Assert.False(credits.carriages[1].gameObject.activeSelf);
             Assert.False(credits.locomotive.driver.gameObject.activeSelf);
             Assert.Contains("train: LcC (no driver) at", play.player.Show());
+            // With a carriage hidden and no driver, the train still runs under the camera like the full one.
+            MoveTrainAlongSpline move = Play.Find<MoveTrainAlongSpline>();
+            Vector3 start = move.locomotive.transform.position;
+            play.player.Wait(2f);
+            Assert.Equal(TrainState.Moving, move.state);
+            Assert.True(Vector3.Distance(start, move.locomotive.transform.position) > 3f);
+            Assert.True(Vector2.Distance(Camera.main.WorldToScreenPoint(move.locomotive.transform.position), new Vector2(Screen.width, Screen.height) / 2f) < 1f);
             play.NoErrors();
 
             // The final level's secret ending hands its train over with the warp: it runs on the credits track,
